A trip holds its mileage, cost and copay only as text, so everyone who wants to add up, compare or bill from these values has to parse them first. The result then depends on the culture that happens to be in force, and a decimal point can be misread without any error. Let callers obtain these three amounts from a trip as decimal numbers, read the same way on every machine with a point as the decimal separator. A missing value, or one that is not a plain number, including one with commas or a currency sign, must be distinguishable from zero. The existing text fields must keep working unchanged.

The record keeps every field as a string, and its header comment tells callers to parse and check each value themselves. For names and addresses that costs nothing. For tripMileage, tripCost and copay it is awkward, because these are amounts that somebody will want to sum or compare. The comment above tripMileage already admits the trap: any arithmetic needs parsing first, and the culture in use affects the decimal separator. The class warns about the problem but gives no help with it.

The failure is a quiet one. Take a tripMileage of "12.5". A caller who writes decimal.Parse(trip.tripMileage) gets 12.5 under an English culture, but under a German one the point is a group separator and the same call returns 125 without complaint. With the new GetTripMileage the answer is 12.5 in both cases, because the parsing names the invariant culture. Since the text presumably arrives from outside in one fixed form, the machine's regional settings should have no say in it.

The obvious alternative is to change the type of the three properties to decimal. I reject that: code that assigns or reads strings would stop compiling, and text that does not parse would have nowhere to go. The property names look like field names from an exchanged record, so the class is probably filled by a serializer or mapper, though that still has to be checked. Keeping the string properties exactly as they are is the safe course either way.

For the same reason I want methods and not extra read-only properties. Common serializers and mappers work from public properties, so a new numeric property could turn up in output as an additional field. A method such as GetTripCost is ignored by them, and it also signals that some work happens on each call. Nothing is stored, so if someone assigns tripCost again, the next call reflects the new text.

The accepted format needs care. The usual NumberStyles.Number permits group separators, and .NET does not check where the groups fall, so "12,5" under the invariant culture would come back as 125. That is the very kind of silent error I am trying to remove. I therefore allow only surrounding white space, a leading sign and a decimal point. The price is that "1,234.50" is refused as well, and so is "$3.00". I accept that, since a refused value is noticed and a wrong amount is not.

Refusal has to look different from zero, because a copay of "0" is a legitimate amount while an absent one is unknown. Returning decimal? does this: "0" gives 0, while null, an empty string and "N/A" all give null. Throwing would force a try block around each read of a field whose format the class openly does not enforce. A leading minus stays valid, as a negative cost may be a correction, and I leave it to the caller to judge whether a sign makes sense.

All three readers should share one private helper, ParseAmount, so the rule exists once and mileage, cost and copay cannot drift apart. It needs System.Globalization for NumberStyles and CultureInfo. Two comments also have to follow: the header may no longer say that callers must parse every value themselves, and the mileage remark should point to the new methods. I leave the counts, flags and dates alone, because they raise separate questions of format, and the header keeps its warning for them.

A test should set the current culture to de-DE and check that "12.5" gives 12.5 from each of the three methods, which also proves that each one reads its own field. It should pin " 7.25 " to 7.25 and "0" to 0, and expect null for null, for an empty string, for "12,5" and for "$3.00". A last check should confirm that the string properties still return precisely the text assigned to them after the numeric methods have been called.

@@ -1,8 +1,11 @@
 /*
  * Flat trip record with member, appointment, vehicle, pickup, dropoff and billing details. Every
- * field is held as a string, including counts, flags, mileage, cost and dates. Callers must parse
- * and check each value themselves, since no format is enforced here.
+ * field is held as a string, including counts, flags, mileage, cost and dates. Mileage, cost and
+ * copay can also be read as numbers through the Get methods. Callers must parse and check every
+ * other value themselves, since no format is enforced here.
  */
+using System.Globalization;
+
 namespace CymeVel.Model.MTM
 {
     public class Trip
@@ -32,11 +35,28 @@
         public string additionalPassengerCount { get; set; }
         public string additionalPassengerWithAppointmentCount { get; set; }
         /// <summary>
-        /// Mileage and cost are text, so any arithmetic needs parsing first, and the culture used
-        /// affects the decimal separator.
+        /// Mileage and cost are kept as text. For arithmetic use GetTripMileage and GetTripCost,
+        /// which read a point as the decimal separator whatever the current culture is.
         /// </summary>
         public string tripMileage { get; set; }
         public string tripCost { get; set; }
+
+        /// <summary>
+        /// The mileage as a number, or null when tripMileage is missing or not a plain number.
+        /// </summary>
+        public decimal? GetTripMileage()
+        {
+            return ParseAmount(tripMileage);
+        }
+
+        /// <summary>
+        /// The cost as a number, or null when tripCost is missing or not a plain number.
+        /// </summary>
+        public decimal? GetTripCost()
+        {
+            return ParseAmount(tripCost);
+        }
+
         public string pickupAddress1 { get; set; }
         public string pickupAddress2 { get; set; }
         public string pickupCity { get; set; }
@@ -54,6 +74,15 @@
         public string requiresAttendant { get; set; }
         public string tripStatusDate { get; set; }
         public string copay { get; set; }
+
+        /// <summary>
+        /// The copay as a number, or null when copay is missing or not a plain number.
+        /// </summary>
+        public decimal? GetCopay()
+        {
+            return ParseAmount(copay);
+        }
+
         public string confirmedAppointmentTime { get; set; }
         public string serviceAnimals { get; set; }
         /// <summary>
@@ -63,5 +92,18 @@
         public string nyctTripNumber { get; set; }
         public string levelOfService { get; set; }
         public string passengerType { get; set; }
+
+        /// <summary>
+        /// Group separators are refused on purpose: if allowed, "12,5" would be read as 125.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
     }
 }
